The endless mode's damage rules are barely covered. Its only health test runs the enemy against the player for a long stretch and then reads the game-over text. It never checks when the first hit lands, whether leaving the enemy stops the damage, or what state the game is left in once health runs out.

The level mode's health test checks all of these. Endless mode should get the same coverage, so that a change in PlayerHealthCS cannot slip through just because the final score text still comes out right.

The level scene's health test is careful. It puts the enemy on the player and feeds a quarter second, then another quarter second, to show that nothing happens until half a second of contact. It then reads "HP: 9/10". After an OnTriggerExit2D and a full second it reads 9 again. At the end it checks the lose text, the disabled PlayerControl and the ignored 2/9 layer pair. The endless game-over test does none of this. It collects three pick-ups, starts contact, runs sixty half-second frames and compares the gameOver label to "GAME OVER\nYour Score: 30". Three things could be wrong and it would still pass: a PlayerHealthCS that hurts from the first frame, one that keeps hurting after the enemy leaves, or one that forgets to switch off PlayerControlCS. All it needs is for the label to end up right.

I want two things. The first is a new test that takes the first half of the level health test over to the infinite scene. The second is a tighter ending for the game-over test.

The new test loads "InfiniteScene", reads PlayerHealthCS, and touches the player with the first enemy. After 0.25 s the label must still read "HP: 50/50", and after another 0.25 s it must read "HP: 49/50". The starting value of 50 is already pinned by InfiniteShowsTheEndlessMode. The half-second delay before the first hit is what the level test pins for PlayerHealth. Endless mode probably shares that rhythm: the game-over comment says thirty seconds drain 50 HP, which fits one hit per half second with time to spare. Then an OnTriggerExit2D and a one-second Engine.Frame must leave the label at "HP: 49/50".

I stop the test there. I do not re-enter and count more hits. The level test only checks the clamped end value after re-entry, and whether the hit timer carries across an exit is not something these tests pin today. A precise value such as 39 after five more seconds would rest on a guess.

For the game-over test I read the PlayerHealthCS component into a local and add three checks after the drain. The first is that the health label reads "HP: 0/50". The level test shows the label is clamped at zero after overkill, since 10 seconds against 9 HP ends at "HP: 0/10", so the endless label is probably clamped the same way. The second is that PlayerControlCS is disabled. The third is that Physics2D.GetIgnoreLayerCollision (2, 9) is true. The menu-button test already relies on the infinite scene being a place where that layer pair gets ignored: it sets the pair by hand and then expects GoToMenu to undo it. So the game-over path there most likely sets the pair the way the level's lose path does. The existing gameOver text check stays exactly as it is.

Both the level health test and the endless game-over test spell out the same kind of loop: a counter running to 20 or 60 around Engine.Frame (0.5f). The sixty is also easy to misread as sixty seconds, when it is thirty. I want a small helper that takes a duration in seconds and feeds it in half-second frames, so the call sites say 10 and 30. Those are the numbers their comments already use.

The helper loops while its counter is below seconds * 2. For 10 that is 20 frames and for 30 it is 60, the same frame counts the loops use today. The frame size must stay 0.5. If I fed the same total as one big Engine.Frame, the per-frame hit logic would probably see a single long frame and apply one hit instead of many. The comparison against seconds * 2 is exact for the whole and half-second values these tests pass.

I thought about making the level health test a Theory over both scenes instead, as the movement and enemy-speed tests already are. It does not fit well. The two scenes use different components (PlayerHealth against PlayerHealthCS), different labels ("HP: 9/10" against "HP: 49/50"), and the level test also reads healthSlider, damageImage, flashColour, loseText and loseAudio, none of which the tests touch on PlayerHealthCS. Casting between the two the way the movement theory does would bury the differences. A separate Fact is plainer.

With the current lines, a PlayerHealthCS that took a hit on the very first frame would still reach zero and still print "Your Score: 30". Nothing would fail. With the new test, the label after 0.25 s would read "HP: 49/50" instead of "HP: 50/50", and that check fails. Similarly, an endless game over that left PlayerControlCS enabled passes today. It would fail on the new Assert.False.

None of this touches the game code or any helper that other tests depend on. Load, Collect and Enemy are unchanged, and no existing assertion is loosened or removed. The level test keeps its exact frame sequence; only its renewed-contact loop now goes through the helper with the same twenty half-second frames.

@@ -42,6 +42,16 @@
 	/// </summary>
 	static GameObject Enemy () {
 		return Object.FindObjectOfType<EnemyControl> ().gameObject;
+	}
+
+	/// <summary>
+	/// Feeds the given number of seconds in half-second frames, so that damage that lands once per
+	/// half second is applied frame by frame rather than in one long step.
+	/// </summary>
+	static void Hold (float seconds) {
+		for (int i = 0; i < seconds * 2; i++) {
+			Engine.Frame (0.5f);
+		}
 	}
 
 	[Fact]
@@ -155,14 +165,30 @@
 		Assert.Equal ("HP: 9/10", health.healthText.text);
 		Engine.Contact ("OnTriggerEnter2D", enemy, player);
 		// Ten seconds of renewed contact take the remaining 9 HP.
-		for (int i = 0; i < 20; i++) {
-			Engine.Frame (0.5f);
-		}
+		Hold (10f);
 		Assert.Equal ("HP: 0/10", health.healthText.text);
 		Assert.True (health.loseText.activeSelf);
 		Assert.True (health.loseAudio.isPlaying);
 		Assert.False (player.GetComponent<PlayerControl> ().enabled);
 		Assert.True (Physics2D.GetIgnoreLayerCollision (2, 9));
+	}
+
+	[Fact]
+	public void EndlessEnemyHurtsWhileTouchingAndStopsOnLeaving () {
+		var player = Load ("InfiniteScene");
+		var health = player.GetComponent<PlayerHealthCS> ();
+		var enemy = Enemy ();
+		Engine.Contact ("OnTriggerEnter2D", enemy, player);
+		// As in the level scene, a quarter second of contact does no harm and the first hit shows
+		// after half a second.
+		Engine.Frame (0.25f);
+		Assert.Equal ("HP: 50/50", health.healthText.text);
+		Engine.Frame (0.25f);
+		Assert.Equal ("HP: 49/50", health.healthText.text);
+		// Leaving the enemy stops the damage, so a full second later HP is still 49.
+		Engine.Contact ("OnTriggerExit2D", enemy, player);
+		Engine.Frame (1f);
+		Assert.Equal ("HP: 49/50", health.healthText.text);
 	}
 
 	[Fact]
@@ -183,14 +209,18 @@
 	[Fact]
 	public void EndlessGameOverShowsTheScoreReached () {
 		var player = Load ("InfiniteScene");
+		var health = player.GetComponent<PlayerHealthCS> ();
 		// Three pick-ups make 30, the score the game-over text must show after 30 seconds of
 		// contact drain the 50 HP.
 		Collect (player, 3);
 		Engine.Contact ("OnTriggerEnter2D", Enemy (), player);
-		for (int i = 0; i < 60; i++) {
-			Engine.Frame (0.5f);
-		}
-		Assert.Equal ("GAME OVER\nYour Score: 30", player.GetComponent<PlayerHealthCS> ().gameOver.text);
+		Hold (30f);
+		Assert.Equal ("HP: 0/50", health.healthText.text);
+		Assert.Equal ("GAME OVER\nYour Score: 30", health.gameOver.text);
+		// Like losing a level, the game over turns control off and makes layers 2 and 9 ignore
+		// each other.
+		Assert.False (player.GetComponent<PlayerControlCS> ().enabled);
+		Assert.True (Physics2D.GetIgnoreLayerCollision (2, 9));
 	}
 
 	[Theory]
